On a finite-difference step, the Hull-White model integrates the short rate with one trapezoid between the step's two ends. When a time step is long, or straddles a pillar where mean reversion or volatility changes, everything in between is ignored and the discounting at each node is off. Reducing the error today means shortening every PDE step.

Let users set `RateStep` on the model, a maximum interval for that integral, in pillar time units. When it is positive, fixed pillars inside a step should also be respected. Left at zero, results must stay exactly as now. Negative or NaN values should be rejected by `Set`.

`ReducePDE1F` turns one backward time step into the coefficients that the scheme needs: a diffusion term from the variance of the state, and a rate at each node. The rate is `rateLevel + rateSlope * x[i]`, where the level is `detDisc` plus the integral of the convexity over the step and the slope is the integral of `1/E`. Both integrals are approximated by half the sum of the two end values times `dt`. Nothing between `ts` and `te` is ever evaluated.

That is fine when the step is short and the functions are smooth. It is weak when the step is long, because the error of a single trapezoid grows with the cube of the width. It is also weak when a pillar falls inside the step. `Set` builds the volatility from pillars, each with its own mean reversion and volatility, so `E` and the convexity probably change slope at those times. A trapezoid drawn across such a kink misses it completely, however well the two ends are known.

The variance does not share this problem in the same way. It comes from `modelVol.VarRate(ts, te)`, which takes the whole interval as its arguments and so presumably accounts for what happens inside it. The diffusion side therefore stays as it is, and `eEnd` is still needed there. Only the rate integral deserves more work.

The remedy available today is to use more PDE steps. The Bermudan swaption pricer calls `ReducePDE1F` twice for every time cut, once for each of its two boundaries, and every call runs `scheme.Evolve` over the whole grid. Paying for another full sweep merely to place a quadrature node is poor value when one extra evaluation of `E` and `Convexity` does the same for the rate. Refining the integral inside the step keeps the two accuracy questions separate.

I make this an explicit setting on the model, `RateStep`, sitting next to `Parameters`. Refining unconditionally would arguably be more correct, but it would move every finite-difference price built on this model, and people compare those numbers over time. With the default of zero, the node list is just `ts` and `te`, and the loop performs one trapezoid with the same operations as now. The sums start at zero, so the level and slope come out identical, not merely close.

When `RateStep` is positive, two things happen. The step is first cut at every fixed pillar strictly between `ts` and `te`, and then each part is divided into equal pieces no longer than `RateStep`. Cutting at pillars matters more than the cap: equal pieces that ignore the pillars would still leave one piece lying across each kink. An infinite `RateStep` therefore has a sensible meaning too, since the piece count falls back to one and the pillars alone decide the nodes.

I considered Simpson's rule as a way of getting higher order from fewer evaluations. It relies on smoothness across each pair of pieces, and it could not reproduce the present result as its coarsest case. Composite trapezoids have the present formula as their one-piece case, which is exactly the property I want for the default, and they converge quietly as the pieces shrink.

As an example, take a pillar at 1, a step from 0.5 to 1.5, zero convexity, and suppose `1/E` is 1.00 at 0.5, 0.99 at 1 and 0.90 at 1.5. The present lines give a slope of 0.5 times 1.90 times 1, which is 0.95, and the value at the pillar plays no part. With `RateStep` at 0.5 the new lines use the nodes 0.5, 1 and 1.5 and add 0.4975 and 0.4725 to reach 0.97. At a node where `x` is 0.05, the rate for the step moves by 0.001. With `RateStep` at zero the answer is still 0.95.

If `RateStep` is 0.4 in the same example, each half has width 0.5 and the ratio 1.25 rounds up to two pieces, so the nodes become 0.5, 0.75, 1, 1.25 and 1.5. Rounding up keeps the promise that no piece exceeds the limit. Floating-point noise in the ratio can occasionally add one piece too many, which costs an evaluation and harms nothing.

The pillar times have to travel with the volatility they describe. `SetDiscretizer` already runs whenever `modelVol` is replaced, in `Set` and in `Calibrate`, so it is the natural place to store them. `Set` passes the array it gave to `HWVolatilityTT`. `Calibrate` passes an empty array, because this class does not know which times the calibrated volatility uses, and keeping pillars from an earlier `Set` would be wrong. A calibrated model thus gets only the length limit, which still narrows any kink to one short piece.

The times are taken as the user writes them, and nothing in `Set` puts them in order. My node construction walks forward from the last node, so an unsorted list would send it backwards. I sort and deduplicate the stored copy and leave the array handed to the volatility untouched, so its behaviour cannot change. Pillars equal to `ts` or `te` are excluded by strict comparisons, which avoids pieces of zero width.

Should a caller ever pass `te` equal to or below `ts`, no pillar qualifies and the piece count is forced to one, so the arithmetic reduces to the present formula even with `RateStep` set. A negative or NaN `RateStep` is a configuration mistake, and quietly treating it as off would hide it. `Set` therefore throws right after the base call, whether or not the model is calibrated, with a plain `Exception` like the one for unsupported index types.

For existing users of the class the signatures all stay the same. `SetDiscretizer` is private, so its extra parameter is nobody else's concern, and object initialisers that never mention `RateStep` get zero. If model settings are read from saved files, a missing entry should also leave it at zero, though I still have to check how those files are loaded.

A test should first pin the default: the same step with `RateStep` unset and with an explicit zero must hand identical rates to the scheme. Then a step straddling a pillar should be compared with a very fine `RateStep`, expecting a moderate setting to land closer to it than the single trapezoid does. Further cases worth having are pillars supplied out of order giving the same result as sorted ones, provided the volatility itself tolerates that order, and `Set` throwing for -1 and for NaN.

@@ -4,13 +4,15 @@
  * Calibrate. SetDiscretizer then turns it into an HW1FProcess. Objects built by SetIndex and
  * SetSwaption read the volatility through Volatility(), so they must be created after Set or
  * Calibrate. SpotGrid and ReducePDE1F provide the finite-difference grid and the coefficients for
- * each step.
+ * each step. RateStep refines the time integral of the rate behind those coefficients; left at zero,
+ * each step is integrated with a single trapezoid.
  */
 using TalriTia.Maths.Distributions;
 using TalriTia.Market;
 using TalriTia.Trades;
 using TalriTia.Processes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Math = System.Math;
 
@@ -20,13 +22,25 @@
         //data members
         HWVolatility modelVol;
         HWCalibration calibrator;
+        // Times of the fixed pillars behind modelVol, ascending; empty after a calibration.
+        double[] pillarTimes = new double[0];
 
         public HWCalibrationConfiguration Calibrator { get; set; }
         public HWPillar[] Parameters { get; set; }
+
+        /// <summary>
+        /// Longest interval, in the unit of the pillar times, over which ReducePDE1F integrates the
+        /// rate with one trapezoid. A positive value also splits the integral at the fixed pillars.
+        /// Zero, the default, uses one trapezoid for the whole step.
+        /// </summary>
+        public double RateStep { get; set; }
 
         //methods
         public override void Set (DataBase db, bool unique) {
             base.Set(db, unique);
+            // Written this way round so that NaN is rejected too.
+            if (!(RateStep >= 0))
+                throw new Exception("RateStep must be zero or positive: " + RateStep);
             if (!CalibrateModel) {
                 // Pillar mean reversions and volatilities are given in percent and divided by 100
                 // below; the times are used as given.
@@ -41,7 +55,7 @@
                 vol.SetMeanReversion(meanReversions);
                 vol.SetVolatility(volatilities);
                 modelVol = vol;
-                SetDiscretizer(modelVol);
+                SetDiscretizer(modelVol, times);
             }
         }
 
@@ -49,7 +63,8 @@
             if (CalibrateModel && NeedsCalibration(date)) {
                 calibrator = new HWCalibration(swaptionCube, Calibrator);
                 modelVol = calibrator.Calibrate(date, calculateAll);
-                SetDiscretizer(modelVol);
+                // The pillars of a calibrated volatility are not known here.
+                SetDiscretizer(modelVol, new double[0]);
                 calibrationIdx++;
             }
         }
@@ -113,15 +128,13 @@
 
         public override void ReducePDE1F (ref double[] newV, double[] oldV, double[] x,
             double ts, double te, double detDisc, PDEScheme1F scheme, int ranIdx) {
-            double dt = te - ts;
-            double eStart = modelVol.E(ts);
             double eEnd = modelVol.E(te);
-            double convexityStart = modelVol.Convexity(ts);
-            double convexityEnd = modelVol.Convexity(te);
-            // Trapezoid rule over [ts,te]: node i gets detDisc plus the integral of convexity +
-            // x/E, the same state-to-rate mapping the Hull-White index classes use.
-            double rateLevel = detDisc + 0.5 * (convexityStart + convexityEnd) * dt;
-            double rateSlope = 0.5 * (1 / eStart + 1 / eEnd) * dt;
+            // Node i gets detDisc plus the integral over [ts,te] of convexity + x/E, the same
+            // state-to-rate mapping the Hull-White index classes use.
+            double convexityIntegral;
+            double rateSlope;
+            RateIntegrals(ts, te, out convexityIntegral, out rateSlope);
+            double rateLevel = detDisc + convexityIntegral;
             // The variance of the state over the step, E(te)^2 times the rate variance from ts to
             // te, is split equally into the lower and upper diffusion coefficients at every node.
             double variance = Math.Pow(eEnd, 2) * modelVol.VarRate(ts, te);
@@ -136,7 +149,58 @@
             scheme.Evolve(ref newV, oldV, diffusionLw, diffusionUp, rates, ranIdx);
         }
 
-        private void SetDiscretizer (HWVolatility modelVol) {
+        /// <summary>
+        /// Integrates the convexity and 1/E from ts to te with the trapezoid rule on each interval
+        /// between neighbouring quadrature nodes.
+        /// </summary>
+        private void RateIntegrals (double ts, double te,
+            out double convexityIntegral, out double slopeIntegral) {
+            convexityIntegral = 0;
+            slopeIntegral = 0;
+            List<double> nodes = QuadratureNodes(ts, te);
+            double convexityLeft = modelVol.Convexity(ts);
+            double slopeLeft = 1 / modelVol.E(ts);
+            for (int i = 1; i < nodes.Count; i++) {
+                double width = nodes[i] - nodes[i - 1];
+                double convexityRight = modelVol.Convexity(nodes[i]);
+                double slopeRight = 1 / modelVol.E(nodes[i]);
+                convexityIntegral += 0.5 * (convexityLeft + convexityRight) * width;
+                slopeIntegral += 0.5 * (slopeLeft + slopeRight) * width;
+                convexityLeft = convexityRight;
+                slopeLeft = slopeRight;
+            }
+        }
+
+        /// <summary>
+        /// Only ts and te when RateStep is zero. Otherwise the fixed pillars strictly inside the
+        /// step are nodes as well, and no two neighbours are further apart than RateStep.
+        /// </summary>
+        private List<double> QuadratureNodes (double ts, double te) {
+            List<double> nodes = new List<double> { ts };
+            if (RateStep > 0) {
+                foreach (double pillar in pillarTimes) {
+                    if (pillar > ts && pillar < te)
+                        AddNodes(nodes, pillar);
+                }
+                AddNodes(nodes, te);
+            } else {
+                nodes.Add(te);
+            }
+            return nodes;
+        }
+
+        private void AddNodes (List<double> nodes, double end) {
+            double start = nodes[nodes.Count - 1];
+            int pieces = Math.Max(1, (int)Math.Ceiling((end - start) / RateStep));
+            for (int i = 1; i < pieces; i++) {
+                nodes.Add(start + i * (end - start) / pieces);
+            }
+            nodes.Add(end);
+        }
+
+        private void SetDiscretizer (HWVolatility modelVol, double[] times) {
+            // Pillars may be given in any order; the quadrature walks through them forwards.
+            pillarTimes = times.Distinct().OrderBy(t => t).ToArray();
             thisProcess = new HW1FProcess(modelVol);
             process = thisProcess;
         }
